The API key on this settings page is stored exactly as it sits in the entry. A key copied from a web page or a message often brings a trailing space, a line break in the middle or an invisible character, and the masked entry makes that hard to notice, so the saved key is probably refused later with no clue why. Newly entered keys should be saved without such paste debris, and the entry should then show what was saved. Ordinary spaces inside a line stay, and a stored key the user has not touched must be saved back unchanged.

Today the key travels straight through this view. LoadSettings puts the stored value into txtKey.Password, and SaveSettings assigns txtKey.Password back to the stored setting with nothing in between. That suits a key typed by hand, but hardly anybody types an API key. It is pasted, and whatever was selected around it comes along. Because the value sits in a PasswordEntry, the user usually sees masked characters and has little chance of spotting one too many.

A small example shows the cost. If the user pastes a space, then a1b2c3d4, then a line feed, and the entry hands all of that back, the present assignment stores ten characters for a key of eight. Under the new behaviour SaveSettings stores the eight characters a1b2c3d4. A second case is a key that a mail client has wrapped: a1b2, a carriage return and line feed, two spaces of indentation, then c3d4. That is stored as twelve characters now and becomes a1b2c3d4 afterwards.

Calling Trim on the entry's value would be the shortest remedy, but it covers only the first example. It leaves the break in a wrapped key, and it does not remove a zero width space or a byte order mark, since .NET does not count those as whitespace. So I want three steps in a fixed order: drop characters of the Unicode Format category, split what is left at carriage returns and line feeds, then trim each piece and join the pieces. Dropping the invisible characters first matters, because one sitting after a trailing space would otherwise shield that space from the trim.

I deliberately stop short of removing every whitespace character. A plain space inside a single line is not obviously debris, and this view has no rule saying which characters a key may contain. Deleting it would be guessing at the user's intention, whereas a line break, the indentation beside it and a character nobody can see are safe to treat as leftovers of copying. A value such as a1 b2 therefore passes through as it is.

The harder question is what to do with keys that are already stored. If cleaning ran on every save, opening the page to change something else could silently rewrite a key that the user never looked at. I would rather leave existing data alone, so the view has to remember what the entry held after loading. SaveSettings compares the current content with that remembered value and cleans only when they differ. A stored key with a leading space that is loaded and saved untouched keeps its leading space, just as it does now.

I take the remembered value from the entry right after loading and not from the setting itself. The two should normally agree, but the widget may hand back an empty string where the setting was null, and comparing the entry with itself avoids mistaking that for user input. The cleaning step also returns null or empty input as it came, so an empty page saves what it saves today. The extra field holds nothing that the entry does not already hold after a load, though it keeps that value while the user edits.

ClearCredentials needs attention too. It empties the entry, and without a matching reset the view would still remember the old key. Somebody who clears the page and then pastes that same untidy key again would have it accepted as untouched, although it is plainly new input. Resetting the remembered value to an empty string closes that gap, and saving directly after a clear still writes an empty key.

After a save, the entry should match the setting. I assign the cleaned key back to txtKey.Password only when it differs from what was entered, which avoids resetting the widget for no reason, and I remember the saved key as the new baseline. Saving twice in a row gives the same result, because cleaning an already clean key changes nothing. One visible consequence is that an entry holding only blanks now saves as an empty key, which I consider right. The header comment says that the key moves one to one in both directions, so it has to be reworded along with the behaviour.

Tests should pin the two pasted examples above, a key followed by a space and then a zero width space, and a key with an inner ordinary space that survives. They should also cover an untidy stored key that is loaded and saved without a change, and the same key pasted again after ClearCredentials, which must come out clean. Finally, the entry's content after a save should equal the stored value.

@@ -1,9 +1,11 @@
 /*
  * Edits a single API key kept in user settings, shown in a PasswordEntry whose reveal button
- * appears only when policy allows. The key moves one to one between the entry and TeamPassApiKey
- * in LoadSettings and SaveSettings. ClearCredentials empties the entry, and ClearSettings empties
- * the stored key.
+ * appears only when policy allows. LoadSettings shows TeamPassApiKey as it is stored. SaveSettings
+ * writes an untouched key back as it was, and strips paste debris from a newly entered one.
+ * ClearCredentials empties the entry, and ClearSettings empties the stored key.
  */
+using System.Globalization;
+using System.Text;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -22,6 +24,15 @@
         /// after Autoconnect.
         /// </summary>
         private readonly PasswordEntry txtKey;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// What the entry held after the last load, save or clear. A key equal to it was not edited.
+        /// </summary>
+        private string loadedKey;
 
         #endregion
 
@@ -58,6 +69,7 @@
         public override void ClearCredentials()
         {
             this.txtKey.Password = string.Empty;
+            this.loadedKey = string.Empty;
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -68,11 +80,24 @@
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
             this.txtKey.Password = userSettings.TeamPassApiKey;
+            this.loadedKey = this.txtKey.Password;
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.TeamPassApiKey = this.txtKey.Password;
+            string enteredKey = this.txtKey.Password;
+
+            // A key the user did not edit goes back exactly as it was stored.
+            string key = enteredKey == this.loadedKey ? enteredKey : CleanEnteredKey(enteredKey);
+
+            userSettings.TeamPassApiKey = key;
+
+            if (key != enteredKey)
+            {
+                this.txtKey.Password = key;
+            }
+
+            this.loadedKey = key;
         }
 
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
@@ -80,6 +105,36 @@
             // Records only where these settings are to be saved.
             DataSourceManager.UserSettings.TeamPassSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// Removes what copying tends to add to a key: invisible format characters, line breaks and
+        /// the whitespace around each line. Spaces inside a line are kept.
+        /// </summary>
+        private static string CleanEnteredKey(string enteredKey)
+        {
+            if (string.IsNullOrEmpty(enteredKey))
+            {
+                return enteredKey;
+            }
+
+            // Format characters go first, as they would shield whitespace next to them from Trim.
+            StringBuilder visible = new StringBuilder(enteredKey.Length);
+            foreach (char character in enteredKey)
+            {
+                if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    visible.Append(character);
+                }
+            }
+
+            StringBuilder key = new StringBuilder(visible.Length);
+            foreach (string line in visible.ToString().Split('\r', '\n'))
+            {
+                key.Append(line.Trim());
+            }
+
+            return key.ToString();
+        }
         #endregion
     }
 }
